The firing animation of the cone looks the same for every weapon. While a cone fires, a single point of the fan is pulled back to the apex, it moves one step every 0.03 seconds, and it always runs back and forth. None of this can be adjusted per cone, so a slow flamethrower and a quick burst cannot look different. Let each cone choose how fast the sweep moves, how many neighbouring points it takes in, and whether it reverses at the end of the fan or starts over. Cones that set none of this must look exactly as they do today.

The sweep is fully hard-coded. StartConeFire passes 0.03f straight to InvokeRepeating, UpdateLineSweeper pulls exactly one point to the apex with a single SetPosition on sweepSegment, and the upper bound check always turns the index round. The public fields shape the fan through radius, height and coneAngle, but nothing there touches the animation. Anyone who wants a different look has to change the script, and then it changes for every cone.

Three things define how the sweep reads to a player: its pace, the width of the gap it cuts, and what it does at the end of the fan. I make each a public field beside coneAngle, because that is how this component is already configured. The defaults are field initialisers: 0.03f, 1 and Bounce. That matters because the scene code attaches this component with AddComponent, so a cone built in code gets working values without setting anything. Saved prefabs that know nothing of the new fields should keep the initialisers as well.

The alternative would be parameters on StartConeFire. I prefer fields, since the look belongs to the cone rather than to a single shot, and every place that starts fire would otherwise have to carry the numbers along. StartConeFire keeps its empty parameter list, and StopConeFire, which the unit code calls, needs no change: it cancels by method name, and the method name stays the same.

The interval needs a lower limit. InvokeRepeating does not repeat at a rate of zero and refuses a negative one, so a careless value in the inspector would freeze the sweep or raise an exception. A tiny positive value would be legal but would run many steps in one frame for no visible gain. I clamp to 0.01 seconds where the invoke is started. An interval of 0.1 goes through unchanged, 0 becomes 0.01, and the default 0.03 is well above the limit and therefore unaffected.

Because the interval is handed over when firing starts, a new value set in the middle of a burst only takes effect at the next start. I accept that and say so in the field comment. Rescheduling from inside the running callback would add state for little benefit. Width and end behaviour are read on every step, so those two do respond immediately. The existing comment that each StartConeFire call adds another invoke stays true: two starts without a stop still step twice per interval. That is present behaviour and a separate question, so I leave it alone.

For the width, I pull a run of points centred on sweepSegment in place of the single one. Centring makes the gap look the same in both directions of travel, whereas a run that always extends upwards would lead on the way up and trail on the way down. An even width cannot be centred exactly, so the extra point goes to the higher side. A width below 1 counts as 1, since a sweep with no gap would simply be a still fan.

The run has to be cut at the ends, because sweepSegment itself travels all the way from 0 to segments+3. Take segments = 9, so the highest index is 12. At sweepSegment 5 the present code pulls point 5 only. The new code with width 1 computes first = 5 and last = 5, which is the same single call. With width 3 it pulls 4, 5 and 6. At sweepSegment 0 with width 3 the run would be -1 to 1 and is cut to 0 and 1; at 12 it would be 11 to 13 and is cut to 11 and 12. Without that cut the line would be asked for an index outside its positions.

The end behaviour touches two conditions. At present, with 9 segments, an index of 12 is incremented to 13, meets the check against segments + 4, and is set back to 12 with sweepIncrementing false, so the next step goes down. In Loop mode the same 13 becomes 0 and the sweep runs the same way again. I put the Loop case ahead of the bounce branch, so the bounce lines themselves remain as they are and are reached whenever the mode is Bounce.

The step direction must also respect the mode. If somebody switches to Loop while a bouncing sweep is on its way down, sweepIncrementing is still false, and the index would first walk down to the low end before it could start looping. Treating Loop as always incrementing avoids that. I do not overwrite the flag, so switching back to Bounce resumes in whatever direction it last had, which is harmless because both directions are bounded.

An enum reads better here than a bool. A checkbox would need a name that explains both states, while Bounce and Loop say what they do in the inspector. Bounce comes first, so it is also the zero value. The summary at the top of the class states 0.03 s, one index and bouncing as fixed facts, so it has to describe them as defaults instead.

A test should pin the defaults first: on a cone with 9 segments, stepping the sweep with untouched fields pulls one point at a time and turns back after 12. Then width 3 at indices 0, 5 and 12 should pull the points worked out above, and width 0 should act like width 1. In Loop mode the index after 12 should be 0, and a switch to Loop during a downward run should go up on the very next step. An interval of 0 should still keep the sweep moving.

@@ -1,8 +1,10 @@
 /*
  * Draws a fan outline with a LineRenderer in local space: an apex at height yheight, segments+1
  * arc points spanning coneAngle degrees, and a return to the apex. While firing, a repeating
- * invoke rebuilds the points every 0.03 s and pulls one sweeping index back to the apex. That
- * index bounces between 0 and segments+3 to animate the fan.
+ * invoke rebuilds the points every sweepInterval seconds (0.03 by default) and pulls sweepWidth
+ * neighbouring points (one by default) back to the apex, centred on a sweeping index. That index
+ * moves between 0 and segments+3 to animate the fan. By default it bounces at both ends; with
+ * sweepMode set to Loop it starts over from 0 instead.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	public float yheight; //yheight, default: 0.52f
 	public float zradius; //zradius
 	public float coneAngle;
+
+	public enum SweepMode
+	{
+		Bounce, //reverse at both ends of the fan
+		Loop //start over from the first point after the last one
+	}
+
+	public float sweepInterval = 0.03f; //seconds between two sweep steps, read when firing starts
+	public int sweepWidth = 1; //number of neighbouring points pulled to the apex at once
+	public SweepMode sweepMode = SweepMode.Bounce; //what the sweep does at the end of the fan
+
+	const float minSweepInterval = 0.01f;
+
 	LineRenderer line;
 	private Vector3[] linePositions;
 
@@ -39,13 +54,32 @@
 	{
 		gameObject.GetComponent<LineRenderer>().enabled = true;
 		// Each call adds a repeating invoke, which StopConeFire cancels.
-		InvokeRepeating("UpdateLineSweeper", 0f, 0.03f);
+		// InvokeRepeating does not repeat at a rate of zero and refuses negative ones, so the
+		// interval has a lower limit.
+		float interval = Mathf.Max(sweepInterval, minSweepInterval);
+		InvokeRepeating("UpdateLineSweeper", 0f, interval);
 	}
 
 	public void StopConeFire()
 	{
 		gameObject.GetComponent<LineRenderer>().enabled = false;
 		CancelInvoke("UpdateLineSweeper");
+	}
+
+	// Pulls sweepWidth neighbouring points to the apex, centred on sweepSegment. With an even
+	// width the extra point lies on the higher side. Points beyond either end are left out, and
+	// a width below 1 counts as 1.
+	void PullSweptPoints()
+	{
+		Vector3 apex = new Vector3(0f, yheight, 0f);
+		int width = Mathf.Max(sweepWidth, 1);
+		int first = sweepSegment - (width - 1) / 2;
+		int last = Mathf.Min(first + width - 1, segments + 3);
+
+		for(int i = Mathf.Max(first, 0); i <= last; i++)
+		{
+			line.SetPosition(i, apex);
+		}
 	}
 
 	void CreatePoints ()
@@ -77,9 +111,10 @@
 	void UpdateLineSweeper()
 	{
 		CreatePoints();
-		line.SetPosition(sweepSegment, new Vector3(0f, yheight, 0f));
+		PullSweptPoints();
 
-		if(sweepIncrementing)
+		// Loop only ever moves up, even when it is chosen while a bounce is on its way down.
+		if(sweepIncrementing || sweepMode == SweepMode.Loop)
 		{
 			sweepSegment++;
 		}
@@ -88,9 +123,13 @@
 			sweepSegment--;
 		}
 
-		// When the index reaches segments+4 it is set to segments+3 and reverses, so it stays
-		// inside the position array.
-		if(sweepSegment >= (segments + 4))
+		// When the index reaches segments+4, Loop starts over from 0, while Bounce sets it to
+		// segments+3 and reverses. Either way it stays inside the position array.
+		if(sweepSegment >= (segments + 4) && sweepMode == SweepMode.Loop)
+		{
+			sweepSegment = 0;
+		}
+		else if(sweepSegment >= (segments + 4))
 		{
 			sweepIncrementing = false;
 			sweepSegment = segments + (4 - 1);
